When post-processing asks for library files to be deleted by id, any id that matches no library file is dropped without a word. The caller cannot tell a request where every id was matched from one where some, or all, of the ids were stale. Please offer a way to delete by id and get back the ids that had no match, each reported once and in the order given. The existing delete call must keep its signature and go on deleting exactly what it deletes today, so that nobody who uses it has to change anything.

Today deleteTormeraFiles turns each id into a library file by scanning MediaFiles, and FirstOrDefault gives null when no file has that id. NotNull then strips those nulls before the array goes to DeleteFiles. That is sensible for the deletion itself, but it is also the point where knowledge is lost: the method returns void, so an id that pointed at nothing vanishes with no trace. A post-processing step working from an older list of duplicates has no means of noticing that part of it is out of date.

The information already exists inside the method, because both the requested ids and the matched files are at hand before the delete call. So the lookup is the right place to answer the question. If a caller did its own scan of MediaFiles first, it would repeat this code, and the library could change between that scan and the deletion. I want one lookup that serves both the deletion and the answer.

The obvious shape, making deleteTormeraFiles return a list, does not work. The method implements a member of IMoInterfaceForPPQ, and an implicit implementation has to match the return type as well as the parameters. Changing the interface reaches beyond this class and probably touches other implementers or test doubles. I therefore put the work in a separate public method, deleteTormeraFilesAndGetMissing, and let the void method call it and ignore the result. The cost is that code holding only the interface cannot reach the new method, and the class remarks say so. The test for the import job already constructs MoInterfaceForPPQ directly, so holding the class is not foreign to this program. I also considered remembering the last unmatched ids in a property, but that would give the class state that a second call overwrites.

Take a library with files 3 and 5 and the request 3, 8, 8, 5. Under the present lines DeleteFiles receives the files for 3 and 5, and the caller learns nothing about 8. With the new method DeleteFiles receives the same two files in the same order, and the caller gets a list holding the single id 8. Calling the void method with that request still deletes the same files and still says nothing.

Repeated ids need a little care. For the request 3, 3 the present lookup puts the same file in the array twice. I leave that alone, since how DeleteFiles treats a repeat is its own matter and the existing call has to behave as it does now. The result is empty there, because 3 was matched. Only the unmatched ids go through Distinct, as a stale id listed twice is still one stale id. When nothing matches, DeleteFiles is still called with an empty array, just as it is now, and every distinct id comes back.

I work out the unmatched ids before calling DeleteFiles. Deletion may well alter the file objects, perhaps their ids too, and comparing afterwards could then report a file that was found as missing. Comparing against the matched files, instead of scanning MediaFiles again, also keeps the answer consistent with what was actually handed over. The result speaks only about matching: it does not claim that each matched file was really removed, and the documentation should not suggest that. If DeleteFiles throws, the exception reaches the caller as before and no list is returned.

Tests should pin down the mixed request above, checking both the array given to DeleteFiles and the returned ids, then a request where every id matches and the list is empty, and one where none does. A further case should call the void method with a stale id and confirm that it passes on the same files with the same two true arguments. Setting this up depends on how MoManager.Instance can be populated in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bridges post-processing calls into the media library: one wraps an imported file in a job for
  * the caller to run, one deletes library files by id, and one returns a wishlist session id,
- * creating the session on first use.
+ * creating the session on first use. A variant of the delete call, which is not part of the
+ * interface, also hands back the ids that matched no library file.
  */
 namespace MediaManager
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// <see cref="ManagedInterfaces.IMoInterfaceForPPQ"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="deleteTormeraFilesAndGetMissing"/> is not part of the interface. Code that needs
+    /// the unmatched ids has to hold this class itself.
+    /// </remarks>
     public class MoInterfaceForPPQ : ManagedInterfaces.IMoInterfaceForPPQ
     {
         /// <summary>
@@ -31,11 +36,8 @@
         /// </summary>
         public void deleteTormeraFiles(List<int> duplicateFilesList)
         {
-            // Each id is found by a linear scan of MediaFiles; an id with no match yields null
-            // from FirstOrDefault, and NotNull is applied before the array reaches the delete
-            // call.
-            var files = duplicateFilesList.Select(i => MoManager.Instance.DataProvider.MediaFiles.FirstOrDefault(f => f.Id == i)).NotNull().ToArray();
-            MoManager.Instance.MusicOrganizer.DeleteFiles(files, true, true);
+            // The interface has no return value here, so the ids without a match are ignored.
+            deleteTormeraFilesAndGetMissing(duplicateFilesList);
         }
 
         /// <summary>
@@ -58,5 +60,26 @@
             }
             return session.Id;
         }
+
+        /// <summary>
+        /// Deletes the same files as <see cref="deleteTormeraFiles"/> and returns the ids that
+        /// could not be matched.
+        /// </summary>
+        /// <param name="duplicateFilesList">The ids of the library files to delete.</param>
+        /// <returns>
+        /// The ids that match no library file, each listed once and in the order given. The list
+        /// is empty when every id was matched.
+        /// </returns>
+        public List<int> deleteTormeraFilesAndGetMissing(List<int> duplicateFilesList)
+        {
+            // Each id is found by a linear scan of MediaFiles; an id with no match yields null
+            // from FirstOrDefault, and NotNull is applied before the array reaches the delete
+            // call.
+            var files = duplicateFilesList.Select(i => MoManager.Instance.DataProvider.MediaFiles.FirstOrDefault(f => f.Id == i)).NotNull().ToArray();
+            // Compared before the delete call, in case deleting changes the file objects.
+            var missingIds = duplicateFilesList.Where(i => !files.Any(f => f.Id == i)).Distinct().ToList();
+            MoManager.Instance.MusicOrganizer.DeleteFiles(files, true, true);
+            return missingIds;
+        }
     }
 }
